While the laser minigame waits in idle, every touch and every drag event tells the hand hint to stop, even when an earlier event of the same visit has already stopped it. Drag events can arrive in quick succession, so the input path repeats work with nothing left to achieve. Stopping the hint should cost something only when there may be a hint left to stop. What the player sees must not change: the first touch or drag still stops the hint and leaves idle, and a hint that starts later can still be stopped.

Both input handlers of the idle state end the same way: they set m_IsDone to true and call StopHint on m_LaserHandHint. Neither looks at whether the hint is playing or whether a previous event has already stopped it. For OnTouchBegan that hardly matters, since it runs once per finger. OnTouchMoved is different, because drag events come in a stream, and each one that reaches this state makes the call again.

The scale is worth stating honestly. Setting m_IsDone presumably makes the state machine move on at its next check, so the redundant calls are confined to events delivered between the first touch and the handover. That window is short, but it is exactly when a finger starts dragging and the game should respond smoothly. StopHint probably cancels a tween and hides an object, which is more than a field test, though I have not measured it and would not promise a visible frame rate gain.

The obvious candidate for a guard is m_IsPlayingHint, but it answers a different question. It is set when the inactivity timer fires and is cleared only in OnBegin, so it really means that the timer has done its job for this visit. UpdateState relies on that to keep the timer stopped. If I cleared it on touch, the timer would start counting again before the handover, which is a change of behaviour. If I only tested it, drags after a started hint would still repeat the stop, because it stays true.

So I want a separate flag, m_IsHintStopped, that records whether a stop has been issued with no start since. It begins false, OnBegin puts it back to false, and a successful stop makes it true. Resetting on entry matters: the first input of each visit keeps making its call to StopHint, whether or not this visit has started a hint. If a hint were somehow left over from an earlier visit, the first touch would still clear it as it does today. Testing for a playing hint alone would lose that.

The start side needs care too. UpdateState does not check m_IsDone before advancing the timer, so a touch can be handled and an update can then push the timer over the threshold before the state is left. Today a following drag stops that late hint. To keep that, starting the hint has to put m_IsHintStopped back to false. I put the start and the stop in two small private methods next to each other, so the flag and the calls it describes cannot easily drift apart.

Take a visit in which the hint is already playing, and suppose one touch and three drags arrive before the handover. The present lines call StopHint four times. With the flag, the touch finds m_IsHintStopped false, calls StopHint and sets the flag to true; the three drags each return after one boolean test. That is one call instead of four. In both versions every event still runs its base handler and still sets m_IsDone.

Now the late start. Suppose the threshold is 5 seconds, the timer stands at 4.99, and a touch arrives, followed by an update of 0.02 seconds and then a drag. The touch stops the hint and the flag becomes true. The update brings the timer to 5.01, which is greater than 5, so the hint starts and the flag goes back to false. The drag therefore calls StopHint a second time, just as it does now. Without the reset on start, the hand would stay up while the player is dragging.

Ordering inside the two methods follows what could go wrong. When starting, I clear the flag before calling StartHint, so a start that fails halfway still leaves the next touch free to stop it. When stopping, I set the flag only after StopHint returns, so a failed stop is tried again on the next event. The timer condition, its reset to zero and the strict comparison stay as they are, so the hint appears at the same moment as before. The assumption to check is that nothing else starts this same hand hint during an idle visit; this state probably owns it, but another starter would escape the flag.

A test should count the calls on the hint. One touch followed by several drags should give one stop, and a drag with no touch before it should also give one. Entering the state again should allow one more. A start that falls between a touch and a drag should give two stops in total. Each case should also confirm that the state is marked done after the first input, since that part must not depend on the flag.

@@ -1,7 +1,8 @@
 /*
  * Waits for the player to touch. After a configured time without touches it shows a hand hint, and
- * the first touch or drag stops the hint and hands over to the moving state. The laser keeps
- * firing through the inherited UpdateState.
+ * the first touch or drag stops the hint and hands over to the moving state. Further input before
+ * the handover does not stop it again unless it has started since. The laser keeps firing through
+ * the inherited UpdateState.
  */
 using UnityEngine;
 using Basalt.Common;
@@ -21,6 +22,10 @@
 
         private bool m_IsPlayingHint;
 
+        // True once the hint has been stopped and has not started since. m_IsPlayingHint cannot
+        // tell this, because it stays set after a touch to keep the timer stopped.
+        private bool m_IsHintStopped;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,6 +39,8 @@
             base.OnBegin();
 
             m_IsPlayingHint = false;
+            // The first input of every visit stops the hint, even if this visit never started it.
+            m_IsHintStopped = false;
             m_CurrentInactiveTime = 0f;
         }
 
@@ -49,9 +56,7 @@
 
                 if (m_CurrentInactiveTime > m_InactivityTime)
                 {
-                    m_IsPlayingHint = true;
-                    m_CurrentInactiveTime = 0f;
-                    m_LaserHandHint.StartHint();
+                    PlayHandHint();
                 }
             }
         }
@@ -62,7 +67,7 @@
 
             // Set even while the robot is disabled, so a touch still leaves idle.
             m_IsDone = true;
-            m_LaserHandHint.StopHint();
+            StopHandHint();
         }
 
         public override void OnTouchMoved(TouchEvent evt)
@@ -70,7 +75,33 @@
             base.OnTouchMoved(evt);
 
             m_IsDone = true;
+            StopHandHint();
+        }
+
+        private void PlayHandHint()
+        {
+            m_IsPlayingHint = true;
+            m_CurrentInactiveTime = 0f;
+
+            // The timer can still run out between a touch and the handover, so a new hint must
+            // be stoppable again.
+            m_IsHintStopped = false;
+            m_LaserHandHint.StartHint();
+        }
+
+        /// <summary>
+        /// Stops the hint once per start or visit. Drag events arrive in a stream, so the repeated
+        /// ones return here without touching the hint.
+        /// </summary>
+        private void StopHandHint()
+        {
+            if (m_IsHintStopped)
+            {
+                return;
+            }
+
             m_LaserHandHint.StopHint();
+            m_IsHintStopped = true;
         }
 
         public override string GetNextStateId()
